The table-size report always lists every user table. On a large caller database that buries the few tables that matter under a long tail of small ones. Callers should be able to ask for only the N largest tables, while existing calls keep getting the full list.

`GetTableSizes` runs a catalog query and turns the whole result into lines. It appends one header line, then one tab-separated line for each row the query returns. It returns the list's total count. The SQL already sorts by `TotalSpaceMB DESC, t.Name`, so the biggest tables come first. But nothing lets a caller stop after the first few. Anyone who wants the top ten has to ask for everything and throw the rest away, and the returned count then no longer matches what they keep.

I add an optional `nMaxTables` parameter with a default of 0. Right after the `ToList()` materialization, I trim `result` with `Take(nMaxTables)` when the value is positive and the result is longer than that. Because the rows are already in size order, keeping the first ones keeps the largest tables. One alternative is a `TOP` clause in the SQL text. That would mean building the query string from a number and changing the fixed SQL for every caller, while trimming on the client leaves the query as it is. The table catalog is small, so fetching it whole costs nothing worth saving. An optional parameter keeps the existing `sql.GetTableSizes(ref sizes)` calls compiling and behaving as before.

A value of zero or below means "no limit", so the default is today's behaviour. The header line is always written, and the limit applies only to data lines. The return value is still `tableSizes.Count`, so lines the list already held are still counted. The doc comment needs a sentence about the new parameter. A test should check three things. With five tables and a limit of 2, the function returns 3 on an empty list. Those two lines are the two largest tables. With no limit, the count equals 1 plus the table count.

For example, take a database with five user tables and an empty list. Today the call returns 6: a header plus five lines. With `nMaxTables` 2 it returns 3, and the lines are the two largest tables in the same order the query gives them. With `nMaxTables` 0, or a limit of 10, it still returns 6.

@@ -27,9 +27,11 @@
         /// Appends a header line plus one tab-separated line per table to `tableSizes` and returns
         /// the total line count. The list is not cleared, so lines it already held are counted too;
         /// for example, three tables added to an empty list return 4. After a caught exception, the
-        /// count of lines written so far is still returned.
+        /// count of lines written so far is still returned. When `nMaxTables` is positive, only
+        /// that many of the largest tables are listed after the header; zero or a negative value
+        /// lists all of them, as before.
         /// </summary>
-        public int GetTableSizes(ref List<string> tableSizes)
+        public int GetTableSizes(ref List<string> tableSizes, int nMaxTables = 0)
         {
             // A null list is replaced so the caller always gets a list back through the `ref`
             // parameter.
@@ -88,6 +90,13 @@
                 // and `ToList` runs the query once before the formatting loops.
                 var result = _CallerDb.ExecuteQuery<DbTableSizeInfo>(sqlQuery).ToList();
 
+                // The query lists the largest tables first, so keeping the first `nMaxTables`
+                // rows keeps the largest ones. The header line below is written either way.
+                if ((nMaxTables > 0) && (result.Count > nMaxTables))
+                {
+                    result = result.Take(nMaxTables).ToList();
+                }
+
                 // Create header
                 System.Reflection.PropertyInfo[] properties = new DbTableSizeInfo().GetType().GetProperties();
                 // The header and every data line are built from the same `properties` array, so
